ImageTextCheckBox cannot be created at all. Its image width and height properties are registered with a default that a double cannot hold. Negative or infinite sizes are also accepted without any complaint. The control should load normally, and bad sizes should fail with a clear message when they are assigned.

`ImageWidthProperty` and `ImageHeightProperty` are registered as `typeof(double)` but pass `new FrameworkPropertyMetadata(null)`. `DependencyProperty.Register` checks the default against the property type and throws an `ArgumentException` when they do not match, and null is never a valid double. These are static field initializers, so the throw happens while the type is being initialized. The first use of `ImageTextCheckBox`, whether from markup or from `new ImageTextCheckBox()`, therefore ends in a `TypeInitializationException`. The real cause is buried one level down, and the message points at the default rather than at anything the caller did. Even once that is fixed, nothing stops a caller from setting a width of -5 or `PositiveInfinity`. Such a value would only show up later, probably as a layout failure inside the template, far from where it was set.

I am giving both properties a default of `double.NaN`. In WPF, NaN is the usual "not set / auto" value for a size, so an image bound to these properties should still size itself when the caller gives nothing. I considered 0 as the default, but it would quietly collapse the image, which is worse than auto sizing. I am also passing a `ValidateValueCallback`, called `IsValidImageSize`, to `Register`. Then a bad value is refused by the property system at `SetValue` time. WPF's own `ArgumentException` from that path names both the property and the offending value, which is the message a caller needs. A check inside the CLR setters would be skipped by bindings and styles, because those write to the store directly.

The validator accepts NaN and any finite value of zero or more, and it rejects negatives and both infinities. It also runs on the default itself, so NaN has to pass. Zero stays legal because it is a deliberate way to hide the image. One shared static method serves both properties, so the rule cannot drift between width and height. A test should check that the control constructs, that both properties read NaN when unset, that 32 is stored, and that -5 and `double.PositiveInfinity` throw `ArgumentException`.

Today, `new ImageTextCheckBox()` throws `TypeInitializationException` before the constructor body runs. Afterwards it succeeds, and `ImageWidth` reads NaN. Setting `ImageHeight = -5` is unreachable today, because the type never loads. Afterwards it throws an `ArgumentException` saying -5 is not a valid value for `ImageHeight`.

@@ -56,7 +56,19 @@
             set { SetValue(ImageWidthProperty, value); }
         }
         //图片宽度的依赖属性
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageTextCheckBox), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageTextCheckBox), new FrameworkPropertyMetadata(double.NaN), IsValidImageSize);
+
+        /// <summary>
+        /// 校验图片尺寸：允许 NaN（自动大小）或非负有限值
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            // A null default on a double property makes Register throw while the type is
+            // initialized, so NaN stands for "not set". Negative or infinite sizes are refused
+            // here, so SetValue reports the bad value where it is assigned.
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size));
+        }
 
         /// <summary>
         /// 图片高度
@@ -67,7 +79,7 @@
             set { SetValue(ImageHeightProperty, value); }
         }
         //图片高度的依赖属性
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageTextCheckBox), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageTextCheckBox), new FrameworkPropertyMetadata(double.NaN), IsValidImageSize);
 
         /// <summary>
         /// 边框背景颜色
